Setting one event over a range of frames on a Vme element stores a separate entry for every frame, so long ranges cost memory and time in proportion to their length. A ranged event should be held once, whatever its length. Events on a frame must still come back in the order they were set, and per-id counts, the last frame and removal at a single frame must give what they give today. An Action set over a range should count as one event when removed by its delegate, as a PEVmeEvent already does. A range too long to count should fail at once with an OverflowException.

The two range overloads of SetEvent are loops. Each walks f from frameSt to frameEd and calls the single-frame SetEvent, which looks up or creates a dictionary for that frame, looks up or creates a list for the id inside it, adds the delegate and raises IDTable by one. An event that is conceptually one thing over 10,000 frames becomes 10,000 list entries and, on an otherwise empty element, 10,000 dictionaries and 10,000 lists.

The Action version of the loop is worse. It goes through the single-frame Action overload, which wraps ev in a new lambda, so every frame also gets its own delegate and closure. Those wrappers do not compare equal to each other. RemoveEvent says it removes ev wherever it was set, but if someone takes the delegate for frame 5 from GetEvents and passes it in, only frame 5 loses it. A PEVmeEvent set over the same range disappears from every frame.

The cause is the storage shape: the outer key is the frame, so a range has nowhere to live except as copies. I want a second table, keyed by id, holding ranges as a first frame, a last frame and the event. The range overload then adds one item, and the Action overload wraps once and hands the wrapper to the PEVmeEvent range overload.

The tempting simplification is to put everything in that second table and treat a single frame as a range of length one. I decide against it. A lookup would then scan every event of the id, and an element with thousands of single-frame events would pay for all of them on every frame. The operators set events on individual frames through m_owner.SetEvent, so that case is ordinary. Keeping the per-frame table for single frames preserves its direct lookup, and only ranges are scanned.

That scan is the price of this design: GetEvents checks each range of the requested id. A few long ranges are cheap, but an element with thousands of short ranges does more comparisons per frame than before. An interval index would avoid that, but it is a lot of machinery to carry until such a load really appears. A range whose two ends are equal goes to the per-frame table, so it does not add to the scan.

Splitting the storage loses something the single list gives for free, which is order. The list for a frame and id is in the order of setting, and the result depends on it when one event overwrites what another did. The position operator sets an event at frameSt that stores the current value in start[0]; a range event that reads this value probably follows, and it must not run first. So each stored event carries a running number, and GetEvents sorts what it gathers from both tables by that number.

Take SetEvent(5, a), then SetEvent(0, 10, b), then SetEvent(5, c), all on id 0. Today frame 5 holds the list a, b, c, each of the other ten frames holds b alone, and IDTable[0] is 13. With the new storage, frame 5 has a and c with numbers 0 and 2, and the range table has b over 0 to 10 with number 1. GetEvents(5) sorts them back to a, b, c, GetEvents(7) gives b alone, and the count is 1 + 11 + 1, again 13.

IDTable needs care because it is public and its values count frames, not calls. I keep that meaning: a range adds its number of frames in one step. A range with frameSt greater than frameEd sets nothing today, since the loop body never executes, and it must leave no entry in IDTable either. An early return covers both.

Removing at one frame is where ranges are harder than copies. RemoveEvent(5) in the example must take b from frame 5 and leave it on the other ten. The stored range is therefore replaced by what remains on either side, here 0 to 4 and 6 to 10, each with the original number so that order still holds. Today the count drops by the list's length, 3, to 10; the new code takes 2 from the per-frame list and 1 from the cut range and also reaches 10. When the frame is the first or last of the range, only one piece remains.

I walk the range list backwards while cutting. The pieces go in at the index just processed and the loop then moves to lower indices, so a fresh piece is not examined again. The two pieces share a number, which is harmless because they never cover the same frame and so never meet in one lookup.

Removing by delegate has to sum the frame counts of all matching ranges before dropping them, because after a cut the same event may be stored as several pieces. With b over 0 to 4 and 6 to 10, the sum is 10, which is what the copies would give. For an Action range this now removes the whole range when given the delegate that GetEvents returns. That is a visible difference, and a wanted one, since it makes both kinds of event follow the same rule.

Cheap storage also makes absurdly long ranges reachable. With frameEd at int.MaxValue the present loop has no exit, because f can never exceed that bound; it keeps allocating. The new code would store such a range happily, but 0 to int.MaxValue is one frame more than an int can count, and a wrapped negative count would corrupt IDTable. I compute the length and the new total in a checked context, before anything is stored, so the call fails with an OverflowException and leaves the element as it was. Widening the table to long would change a public type for no practical gain.

The remaining readers of the storage have to follow. LastFrame must also consider the end of each range, still starting from 0 so that negative frames do not show. ClearEvents must empty both tables, or ranges would survive with no count behind them. The running number need not restart there, because only its relative order matters. GetEvents still returns a fresh array, so a caller holding one is not affected by later changes to the element.

Tests should pin the interleaved order on frame 5, the counts of 13 and then 10 around the single-frame removal, and cuts at frames 0, 5 and 10 of a range, including LastFrame after the cut at 10. They should also cover a reversed range leaving IDTable empty, a range of one frame, removal by delegate after a cut, and an Action range removed through the delegate from GetEvents. A last case should set 0 to int.MaxValue, expect the OverflowException, and check that nothing was stored.

@@ -6,13 +6,42 @@
 {
     /// <summary>
     /// Base of the elements that take frame events (bones, morphs, camera points, light). Events
-    /// are kept per frame and per id; IDTable counts the events of each id, so the motion event
+    /// are kept per frame and per id, an event on a range of frames only once with its range.
+    /// IDTable counts the events of each id on every frame, so the motion event
     /// object can run all elements id by id. RunEvent runs the events of one frame and id on the
     /// element's state.
     /// </summary>
     internal abstract class PEVmeEventElement : IPEVmeEventElement, IPEVmeFrameEvent
     {
-        private SortedDictionary<int, Dictionary<int, List<PEVmeEvent>>> m_events = new SortedDictionary<int, Dictionary<int, List<PEVmeEvent>>>();
+        /// <summary>
+        /// An event on the frames First to Last. Order is its place in the order of setting.
+        /// </summary>
+        private struct EventSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly PEVmeEvent Event;
+            public readonly long Order;
+
+            public EventSpan(int first, int last, PEVmeEvent ev, long order)
+            {
+                First = first;
+                Last = last;
+                Event = ev;
+                Order = order;
+            }
+
+            public bool Contains(int frame)
+            {
+                return First <= frame && frame <= Last;
+            }
+        }
+
+        // events on a single frame: frame -> id -> events
+        private SortedDictionary<int, Dictionary<int, List<EventSpan>>> m_events = new SortedDictionary<int, Dictionary<int, List<EventSpan>>>();
+        // events on a range of frames: id -> events
+        private Dictionary<int, List<EventSpan>> m_ranges = new Dictionary<int, List<EventSpan>>();
+        private long m_order;
 
         protected PEVmeEventElement(IPEVmeObject ext)
         {
@@ -27,7 +56,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Event id -> number of events with that id.
+        /// Event id -> number of events with that id. An event on a range counts once per frame.
         /// </summary>
         public Dictionary<int, int> IDTable { get; private set; }
 
@@ -49,6 +78,10 @@
             get
             {
                 int last = 0;
+                foreach (var span in m_ranges.Values.SelectMany(l => l))
+                {
+                    last = Math.Max(last, span.Last);
+                }
                 foreach (var kv in m_events)
                 {
                     if (kv.Value.Values.Any(l => l.Count > 0))
@@ -65,27 +98,26 @@
         public void ClearEvents()
         {
             m_events.Clear();
+            m_ranges.Clear();
             IDTable.Clear();
         }
 
         public void SetEvent(int frame, PEVmeEvent ev, int id = 0)
         {
-            Dictionary<int, List<PEVmeEvent>> ids;
+            Count(id, 1);
+            Dictionary<int, List<EventSpan>> ids;
             if (!m_events.TryGetValue(frame, out ids))
             {
-                ids = new Dictionary<int, List<PEVmeEvent>>();
+                ids = new Dictionary<int, List<EventSpan>>();
                 m_events.Add(frame, ids);
             }
-            List<PEVmeEvent> list;
+            List<EventSpan> list;
             if (!ids.TryGetValue(id, out list))
             {
-                list = new List<PEVmeEvent>();
+                list = new List<EventSpan>();
                 ids.Add(id, list);
             }
-            list.Add(ev);
-            int n;
-            IDTable.TryGetValue(id, out n);
-            IDTable[id] = n + 1;
+            list.Add(new EventSpan(frame, frame, ev, m_order++));
         }
 
         public void SetEvent(int frame, Action ev, int id = 0)
@@ -95,29 +127,44 @@
 
         public void SetEvent(int frameSt, int frameEd, PEVmeEvent ev, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++)
-            {
-                SetEvent(f, ev, id);
-            }
+            if (frameSt > frameEd)
+            {
+                return;
+            }
+            if (frameSt == frameEd)
+            {
+                SetEvent(frameSt, ev, id);
+                return;
+            }
+            Count(id, checked(frameEd - frameSt + 1));
+            List<EventSpan> list;
+            if (!m_ranges.TryGetValue(id, out list))
+            {
+                list = new List<EventSpan>();
+                m_ranges.Add(id, list);
+            }
+            list.Add(new EventSpan(frameSt, frameEd, ev, m_order++));
         }
 
         public void SetEvent(int frameSt, int frameEd, Action ev, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++)
-            {
-                SetEvent(f, ev, id);
-            }
+            SetEvent(frameSt, frameEd, (PEVmeEvent)(s => ev()), id);
         }
 
         public PEVmeEvent[] GetEvents(int frame, int id = 0)
         {
-            Dictionary<int, List<PEVmeEvent>> ids;
-            List<PEVmeEvent> list;
+            var found = new List<EventSpan>();
+            Dictionary<int, List<EventSpan>> ids;
+            List<EventSpan> list;
             if (m_events.TryGetValue(frame, out ids) && ids.TryGetValue(id, out list))
             {
-                return list.ToArray();
-            }
-            return new PEVmeEvent[0];
+                found.AddRange(list);
+            }
+            if (m_ranges.TryGetValue(id, out list))
+            {
+                found.AddRange(list.Where(s => s.Contains(frame)));
+            }
+            return found.OrderBy(s => s.Order).Select(s => s.Event).ToArray();
         }
 
         /// <summary>
@@ -129,21 +176,68 @@
             {
                 foreach (var kv in ids)
                 {
-                    int n = kv.Value.RemoveAll(x => x == ev);
+                    int n = kv.Value.RemoveAll(x => x.Event == ev);
                     Uncount(kv.Key, n);
                 }
             }
+            foreach (var kv in m_ranges)
+            {
+                int n = kv.Value.Where(x => x.Event == ev).Sum(x => x.Last - x.First + 1);
+                kv.Value.RemoveAll(x => x.Event == ev);
+                Uncount(kv.Key, n);
+            }
         }
 
         public void RemoveEvent(int frame, int id = 0)
         {
-            Dictionary<int, List<PEVmeEvent>> ids;
-            List<PEVmeEvent> list;
+            int n = 0;
+            Dictionary<int, List<EventSpan>> ids;
+            List<EventSpan> list;
             if (m_events.TryGetValue(frame, out ids) && ids.TryGetValue(id, out list))
             {
                 ids.Remove(id);
-                Uncount(id, list.Count);
-            }
+                n += list.Count;
+            }
+            if (m_ranges.TryGetValue(id, out list))
+            {
+                n += CutFrame(list, frame);
+            }
+            Uncount(id, n);
+        }
+
+        /// <summary>
+        /// Takes frame out of the ranges, keeping what lies before and after it. Returns the
+        /// number of ranges that had the frame.
+        /// </summary>
+        private static int CutFrame(List<EventSpan> list, int frame)
+        {
+            int n = 0;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var span = list[i];
+                if (!span.Contains(frame))
+                {
+                    continue;
+                }
+                list.RemoveAt(i);
+                if (frame < span.Last)
+                {
+                    list.Insert(i, new EventSpan(frame + 1, span.Last, span.Event, span.Order));
+                }
+                if (span.First < frame)
+                {
+                    list.Insert(i, new EventSpan(span.First, frame - 1, span.Event, span.Order));
+                }
+                n++;
+            }
+            return n;
+        }
+
+        private void Count(int id, int n)
+        {
+            int c;
+            IDTable.TryGetValue(id, out c);
+            IDTable[id] = checked(c + n);
         }
 
         private void Uncount(int id, int n)
